Filling a scene script's widget fields does more lookup work than it needs to. Each field rescans the whole layout list, and the parent field is found again by reflection for every child, even when many children share one parent. Scene building runs on every scene load, and the five seats repeat this work. Filling should cost less per field, with every object made, named and parented exactly as today.

Fill is the workhorse of both scene builders. It runs once per seat, once for Table_Panel and once per remaining CardManager panel in the Table scene, and once per panel in the Login scene except select_Table_Panel and invite_Friends_Panel. For every still-null field it does several costly things. The OrderBy key calls layout.Any, which scans the layout tuples. Inside the loop, layout.FirstOrDefault scans them again. When a parent is named, script.GetType().GetField(under) does a reflection lookup. On top of that, widgets.Contains is a linear search over a nine-element array.

The repeated parent lookup is the biggest waste. A seat's Fill lists nine fields, all under "profileObj", so today each seat runs GetField("profileObj") nine times, 45 times over the five seats. The Table_Panel Fill lists eleven fields but only four distinct parents: userTurnAnimation eight times, plus tableMoneyObj, tableMsgObj and userMoneyObj. That is eleven reflection lookups where four would do.

My plan is to turn the layout into a Dictionary from field name to parent name once per call. Both the ordering key and the per-field lookup then become a single hash probe. Each parent's transform is resolved lazily the first time it is needed and remembered in a second dictionary for the rest of the call. The script's type is read once, and widgets becomes a HashSet<Type>. The HashSet keeps the same Contains call and the same private field name, so nothing else changes. I considered caching FieldInfo lists per type across calls. I reject that: which fields are filled depends on each instance's current nulls, and a cache that lives across calls is a bigger behavioural surface than this needs.

The resolution has to stay lazy, and the order must be kept. Parents such as profileObj or tableMsgObj are themselves filled earlier in the same call. OrderBy is stable and still sorts unlisted fields first, so a parent transform is only read after its object exists, just as now. If a field were listed twice, FirstOrDefault would pick the first entry, so the dictionary keeps the first entry and skips later ones rather than throwing. A layout entry with a null parent meant "under the script" before. I keep that by treating a null under like a missing one, which also avoids a null dictionary key. Parent transforms cannot change during the call once read, because a GameObject's transform is fixed. A Component holder is only filled by Fill when its field was null, and in that case it would not have been read yet.

A test should build both scenes and compare the resulting hierarchy with today's. Every Seat's profilePic, userNameTxt and the rest must sit under that seat's profileObj. The Table_Panel buttons must sit under userTurnAnimation, and winText under tableMsgObj. InputField placeholders and the RawImage added beside each Animation must still appear, and string fields must still come out as string.Empty.

@@ -21,7 +21,7 @@
     /// <summary>
     /// Fill creates objects only for these component types, and any other widget field stays null.
     /// </summary>
-    static readonly Type[] widgets = { typeof(Text), typeof(RawImage), typeof(Image), typeof(Button), typeof(InputField), typeof(Slider), typeof(ScrollRect), typeof(Animation), typeof(AudioSource) };
+    static readonly HashSet<Type> widgets = new HashSet<Type> { typeof(Text), typeof(RawImage), typeof(Image), typeof(Button), typeof(InputField), typeof(Slider), typeof(ScrollRect), typeof(Animation), typeof(AudioSource) };
 
     /// <summary>
     /// Each texture is a new 1×1 Texture2D known only by its name, which Host prints in brackets
@@ -51,19 +51,31 @@
     {
         // Only still-null fields declared by game scripts are filled, so values set before the
         // call are kept. String fields get string.Empty.
-        var fields = script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance)
+        var type = script.GetType();
+        var fields = type.GetFields(BindingFlags.Public | BindingFlags.Instance)
             .Where(f => f.DeclaringType.Assembly != typeof(MonoBehaviour).Assembly && f.GetValue(script) == null).ToList();
         foreach (var f in fields.Where(f => f.FieldType == typeof(string))) f.SetValue(script, string.Empty);
+        // The layout becomes a lookup from field name to parent name. As before, the first entry
+        // wins if a field is listed twice.
+        var parents = new Dictionary<string, string>(layout.Length);
+        foreach (var (field, under) in layout) if (!parents.ContainsKey(field)) parents.Add(field, under);
+        // Each parent's transform is found once, on first use, and shared by all its children.
+        var transforms = new Dictionary<string, Transform>();
         // Fields with no layout entry come first, because false sorts before true. A parent named
         // in the layout, such as profileObj or userTurnAnimation, therefore exists before its
         // children are made.
-        foreach (var f in fields.OrderBy(f => layout.Any(l => l.field == f.Name)))
+        foreach (var f in fields.OrderBy(f => parents.ContainsKey(f.Name)))
         {
-            var under = layout.FirstOrDefault(l => l.field == f.Name).parent;
-            // The field named as the parent is read from the script, and it may hold a GameObject
-            // or a component.
-            var holder = under == null ? script : script.GetType().GetField(under).GetValue(script);
-            var parent = holder is GameObject go ? go.transform : ((Component)holder).transform;
+            Transform parent;
+            if (!parents.TryGetValue(f.Name, out var under) || under == null) parent = script.transform;
+            else if (!transforms.TryGetValue(under, out parent))
+            {
+                // The field named as the parent is read from the script, and it may hold a
+                // GameObject or a component.
+                var holder = type.GetField(under).GetValue(script);
+                parent = holder is GameObject go ? go.transform : ((Component)holder).transform;
+                transforms.Add(under, parent);
+            }
             if (f.FieldType == typeof(GameObject)) f.SetValue(script, new GameObject(f.Name, parent));
             else if (f.FieldType == typeof(RectTransform)) f.SetValue(script, script.transform);
             else if (widgets.Contains(f.FieldType))
